A prepared template that has both record fields and a repeated detail table cannot be filled in one run today. The published record run never repeats a row, and the published detail run never fills the record's own fields or picture, so an ordinary header-and-lines document always comes out half done. Callers should be able to fill both parts in a single run. In such a run, a detail row should also be able to show a value of the record itself, such as the order number on every line. The two existing runs must keep behaving exactly as they do now.

The two published entry points each fill one half of a document. RunPublishedRecord ends in a call to Run with bindings, values and a picture, and passes null where the repeated rows would go. RunPublishedDetail ends in the same Run with the rows, but hands it an empty binding array, null values and a null picture. Run evidently has room for both halves at once; nothing published ever uses both.

A caller cannot work around this by chaining the two. The comment above the failure branch says the template digest is checked first, and both failure branches go through RunVerified. The output of a record run is no longer the template the plan describes, so feeding it into a detail run would probably fail that check. Even if it passed, the evidence would describe an intermediate file. The preview command has one call to each of the two methods, so a document with a header and lines presumably has to pick one of them.

So I want a third entry point, RunPublishedRecordWithDetail, which takes the arguments of both and makes one Run call. I prefer a separate name to optional parameters on the existing methods. Both are public and used from another project, and an extra optional parameter would change their compiled signature. It would also blur whether a missing repeat is an error or a choice; today a null repeat is reported as InvalidRepeatProfile, and I want that to stay so.

The second need appears once the record and the rows meet in one run. Lines often carry a value of the parent, such as an order number. The repeat's mappings are resolved against dataset.DetailClassId only, so a mapping that names an attribute of the record's class fails the ClassId comparison and comes back as InvalidBinding. That is right for a detail run, which has no record to read. In a combined run the value is at hand, so refusing it would be artificial.

Take a template class 10 whose attribute 3 is the order number, a detail class 20, and a repeat whose first mapping reads attribute 3 of class 10 under the key OrderNo. Under the present lines RunPublishedDetail returns InvalidBinding at index 0 with Field set to OrderNo, and it still does afterwards because no record reaches it. In the combined run the same mapping resolves against the record's published fields. If the record holds 4711 and the dataset has three rows, all three row dictionaries hold 4711 under OrderNo beside their own values.

To support that, ReadPublishedBindings has to know about a second class. I give it an optional record class id and that class's fields, and it reports for each mapping whether the field came from the record. A small record struct, PublishedBindingField, pairs the ClassField with that answer. The alternative was a third parallel array next to bindings and fields, which is one more thing to keep in step. ReadPublishedRecord passes null for both new arguments, so its resolution stays what it is.

The order of the two classes matters when they are the same, as with a record whose details are of its own class. The rows' class is tried first: a mapping counts as a record mapping only when a record class is given and the mapping's class differs from the detail class. For a self-referencing dataset every mapping therefore reads the row, which is what a detail run does with it now. The parent's value is out of reach through the repeat in that case. I accept this, because the mapping carries nothing that could tell the two apart.

The shared key rule needs the same care. Today two mappings may share a value key only if their AttributeId is equal, and that is enough while all of them belong to one class. With two classes in play, attribute 3 of the record and attribute 3 of the detail would look like the same attribute, and one value would silently overwrite the other in the row. The dictionary therefore remembers the origin together with the id, and such a pair is reported as InvalidBinding on the second mapping.

Values need checking too. The row loop carries a comment that detail values were checked when the plan was prepared, so it does no check of its own. The record is handed in by the caller, and ReadPublishedRecord checks each value it holds with ExchangeFieldProjection.MatchesField. A record value that lands in a row must pass that same check, so I move it into TryReadRecordValue and use it in both places. An absent value still counts as readable and stays empty, which leaves it to the binding's empty policy as before.

These values do not depend on the row, so I read them once before the row loop and start each row dictionary from that set. The row loop then skips the record's fields. This also makes a malformed value fail in the same way whether the dataset has no rows or a thousand, rather than passing until the first line turns up. The diagnostic is InvalidValue with the index in the repeat's mappings and the value key.

In the combined method the record is read before the detail, and the detail is only attempted if the record is sound. That order is needed, not just tidy: the check that the record is the current row of the prepared selection sits in ReadPublishedRecord, and the detail path relies on it before it touches the record's values. It also means that when both halves are wrong, the caller hears about the record first. Either failure goes through RunVerified, so it carries the same template evidence as the other two methods.

One limit remains. A diagnostic index counts within one mapping list, and the combined run has two, so index 0 alone does not say which list is meant. The value key in Field usually settles it. Changing the diagnostic type would affect every other user of it, so I leave it alone and state the checking order in the method's summary. Whether the expansion accepts a content control that is bound both in the body and in the prototype row is for Run to decide, and should still be checked.

In ReadPublishedDetail the selection itself is now needed for its published fields, so the opening condition binds it before taking its Details. The outcome is the same: a missing selection, missing details or a different details instance all end in PreparedSelectionMismatch.

Tests should pin a combined run with one header field and two rows, including a record attribute repeated in both rows. Others should cover the same repeat through RunPublishedDetail still giving InvalidBinding, two mappings that share a key and an attribute id but not a class, and a record value of the wrong form in a repeat mapping, with and without rows. A stale record in the combined run should give PreparedSelectionMismatch, and a detail dataset of the record's own class should still read its rows.

@@ -24,6 +24,30 @@
     }
 
     /// <summary>
+    /// Fills a prepared template from one published record and repeats its prototype row over the
+    /// prepared detail dataset in the same run. A mapping of the repeat may also name an attribute
+    /// of the record's class; every row then carries the record's value. The record and its
+    /// mappings are checked before the repeat.
+    /// </summary>
+    public static WordTemplateRunResult RunPublishedRecordWithDetail(
+        DocumentTemplateRunPlan plan,
+        ReadOnlyMemory<byte> template,
+        ImmutableArray<WordPublishedAttributeBinding> mappings,
+        WordPublishedRecord record,
+        WordPublishedDetailRepeat repeat,
+        ReadOnlyMemory<byte>? pictureImage)
+    {
+        ArgumentNullException.ThrowIfNull(plan);
+        WordTableRowRepeat rows = null!;
+        // Rows may take values from the record, so the detail is read only once the record is sound.
+        var invalid = ReadPublishedRecord(plan, mappings, record, out var bindings, out var values) ??
+            ReadPublishedDetail(plan, repeat, record, out rows);
+        return invalid is not null
+            ? RunVerified(plan, template, (_, _) => new WordTextSubstitutionResult(null, invalid))
+            : Run(plan, template, bindings, values, rows, null, pictureImage);
+    }
+
+    /// <summary>
     /// Repeats the prototype row once per row of the prepared detail dataset named by the repeat's
     /// binding, and optionally a nested row per supplied child item.
     /// </summary>
@@ -33,11 +57,14 @@
         WordPublishedDetailRepeat repeat)
     {
         ArgumentNullException.ThrowIfNull(plan);
-        var invalid = ReadPublishedDetail(plan, repeat, out var rows);
+        var invalid = ReadPublishedDetail(plan, repeat, null, out var rows);
         return invalid is not null
             ? RunVerified(plan, template, (_, _) => new WordTextSubstitutionResult(null, invalid))
             : Run(plan, template, ImmutableArray<WordTextBinding>.Empty, null, rows, null, null);
     }
+
+    /// <summary>The published field a mapping reads, and whether the record supplies it.</summary>
+    readonly record struct PublishedBindingField(ClassField Field, bool FromRecord);
 
     static WordTextDiagnostic? ReadPublishedRecord(
         DocumentTemplateRunPlan plan,
@@ -53,46 +80,73 @@
             record.Source != plan.Source || record.ClassId != plan.Template.ClassId ||
             record.Record.Id != plan.Context.CurrentRowId)
             return new(WordTextIssue.PreparedSelectionMismatch);
-        if (ReadPublishedBindings(mappings, plan.Template.ClassId, selected.Fields, out bindings, out var fields)
+        if (ReadPublishedBindings(mappings, plan.Template.ClassId, selected.Fields, null, null,
+            out bindings, out var fields)
             is { } invalid)
             return invalid;
         for (var index = 0; index < fields.Length; index++)
         {
             var key = bindings[index].ValueKey;
-            // A value the record holds must have its field's published form; an absent one is
-            // empty and left to the binding's empty policy.
-            if (record.Record.Values.TryGetValue(fields[index].Name, out var value) &&
-                !ExchangeFieldProjection.MatchesField(fields[index], value))
+            if (!TryReadRecordValue(record, fields[index].Field, out var value))
                 return new(WordTextIssue.InvalidValue, index) { Field = key };
             values[key] = value;
         }
         return null;
     }
 
+    /// <summary>
+    /// Reads one field of the record. A value the record holds must have its field's published
+    /// form; an absent one is empty and left to the binding's empty policy.
+    /// </summary>
+    static bool TryReadRecordValue(WordPublishedRecord record, ClassField field, out LegacyValue value) =>
+        !record.Record.Values.TryGetValue(field.Name, out value) ||
+        ExchangeFieldProjection.MatchesField(field, value);
+
+    /// <summary>
+    /// Reads the rows of the repeat. A record, when given, has already passed
+    /// <see cref="ReadPublishedRecord"/>, and the repeat may then map its attributes as well.
+    /// </summary>
     static WordTextDiagnostic? ReadPublishedDetail(
         DocumentTemplateRunPlan plan,
         WordPublishedDetailRepeat repeat,
+        WordPublishedRecord? record,
         out WordTableRowRepeat rows)
     {
         rows = null!;
-        if (plan.Details is null || plan.PreparedSelection?.Details is not { } prepared ||
+        if (plan.Details is null || plan.PreparedSelection is not { } selected ||
+            selected.Details is not { } prepared ||
             !ReferenceEquals(prepared, plan.Details))
             return new(WordTextIssue.PreparedSelectionMismatch);
         if (repeat?.Binding is null ||
             prepared.Datasets.FirstOrDefault(item => item.Binding == repeat.Binding) is not { } dataset)
             return new(WordTextIssue.InvalidRepeatProfile);
         if (ReadPublishedBindings(repeat.Mappings, dataset.DetailClassId, dataset.PublishedFields,
-            out var bindings, out var fields) is { } invalid)
+            record?.ClassId, selected.Fields, out var bindings, out var fields) is { } invalid)
             return invalid;
+
+        // The record's values are the same in every row, so they are read and checked once, also
+        // when the dataset has no rows.
+        var shared = new Dictionary<string, LegacyValue>(StringComparer.Ordinal);
+        for (var index = 0; index < fields.Length; index++)
+        {
+            if (!fields[index].FromRecord)
+                continue;
+            var key = bindings[index].ValueKey;
+            if (!TryReadRecordValue(record!, fields[index].Field, out var value))
+                return new(WordTextIssue.InvalidValue, index) { Field = key };
+            shared[key] = value;
+        }
 
         // Detail values were checked against the publication when the plan was prepared.
         var items = ImmutableArray.CreateBuilder<IReadOnlyDictionary<string, LegacyValue>>(dataset.Rows.Length);
         foreach (var row in dataset.Rows)
         {
-            var item = new Dictionary<string, LegacyValue>(StringComparer.Ordinal);
+            var item = new Dictionary<string, LegacyValue>(shared, StringComparer.Ordinal);
             for (var index = 0; index < fields.Length; index++)
             {
-                row.Values.TryGetValue(fields[index].Name, out var value);
+                if (fields[index].FromRecord)
+                    continue;
+                row.Values.TryGetValue(fields[index].Field.Name, out var value);
                 item[bindings[index].ValueKey] = value;
             }
             items.Add(item);
@@ -127,34 +181,39 @@
     }
 
     /// <summary>
-    /// Every mapping names an attribute of the given class that the publication holds. Two
-    /// mappings may share a value key only when they read the same attribute.
+    /// Every mapping names an attribute of the given class that the publication holds, or, when a
+    /// record class is given too, one of that class. The given class wins if both are the same.
+    /// Two mappings may share a value key only when they read the same attribute of the same class.
     /// </summary>
     static WordTextDiagnostic? ReadPublishedBindings(
         ImmutableArray<WordPublishedAttributeBinding> mappings,
         int classId,
         IReadOnlyList<ClassField> published,
+        int? recordClassId,
+        IReadOnlyList<ClassField>? recordFields,
         out ImmutableArray<WordTextBinding> bindings,
-        out ImmutableArray<ClassField> fields)
+        out ImmutableArray<PublishedBindingField> fields)
     {
         bindings = default;
         fields = default;
         if (mappings.IsDefault)
             return new(WordTextIssue.InvalidBinding);
         var bindingBuilder = ImmutableArray.CreateBuilder<WordTextBinding>(mappings.Length);
-        var fieldBuilder = ImmutableArray.CreateBuilder<ClassField>(mappings.Length);
-        var attributes = new Dictionary<string, int>(StringComparer.Ordinal);
+        var fieldBuilder = ImmutableArray.CreateBuilder<PublishedBindingField>(mappings.Length);
+        var attributes = new Dictionary<string, (bool FromRecord, int AttributeId)>(StringComparer.Ordinal);
         for (var index = 0; index < mappings.Length; index++)
         {
             var mapping = mappings[index];
+            var fromRecord = recordClassId is not null && mapping?.Attribute.ClassId != classId;
+            var source = fromRecord ? recordFields : published;
             if (mapping?.Binding is not { ValueKey: { } key } binding ||
-                mapping.Attribute.ClassId != classId ||
-                published?.FirstOrDefault(field => field?.AttributeId == mapping.Attribute.AttributeId) is not { } field ||
-                attributes.TryGetValue(key, out var attribute) && attribute != mapping.Attribute.AttributeId)
+                mapping.Attribute.ClassId != (fromRecord ? recordClassId : classId) ||
+                source?.FirstOrDefault(field => field?.AttributeId == mapping.Attribute.AttributeId) is not { } field ||
+                attributes.TryGetValue(key, out var known) && known != (fromRecord, mapping.Attribute.AttributeId))
                 return new(WordTextIssue.InvalidBinding, index) { Field = mapping?.Binding?.ValueKey };
-            attributes[key] = mapping.Attribute.AttributeId;
+            attributes[key] = (fromRecord, mapping.Attribute.AttributeId);
             bindingBuilder.Add(binding);
-            fieldBuilder.Add(field);
+            fieldBuilder.Add(new PublishedBindingField(field, fromRecord));
         }
         bindings = bindingBuilder.MoveToImmutable();
         fields = fieldBuilder.MoveToImmutable();
